The phone test helper has the stand-in phone's conventions scattered as bare literals inside long one-line expressions. The environment variable that picks the phone's folder, the store folder under it, the settings file that is not a photo, the heading that starts each page, and the path to the app all appear in the middle of the code. The store path is rebuilt inline. `Photos` and `Items` are hard to read at a glance. Gather these facts in one place and make the helpers read plainly. Nothing the tests call or get back may change.

The helper wraps the phone stand-in so that each test gets a phone of its own. `Run` starts `dotnet` on the `Phone.dll` beside the test assembly, sets `XDG_DATA_HOME` to the temporary `Folder`, feeds the input lines and returns the output. `Screen` cuts the output from the last `"== "` onward. `Items` takes the lines of that screen that start with a digit and keeps what comes before the first comma. `Photos` lists every file under `IsolatedStorage` in the folder except `__ApplicationSettings`.

Each of those facts about the stand-in is written once, but always inside a larger expression. The dll path is built inside the argument string of the `ProcessStartInfo` constructor. The store path is a local in `Photos`, built by hand. The settings file name sits in a lambda at the end of a single line that also holds a ternary, a directory query and a filter. The page heading marker is an argument to `LastIndexOf`.

If the stand-in ever moves its store or renames its settings file, the maintainer has to hunt for these strings. The long lines also hide what `Photos` and `Items` actually return. This is an awkwardness of layout and naming, not of behaviour.

I want the stand-in's conventions declared together near the top of the class, with one comment saying why they are there. These are the data-home variable, the store folder, the settings file, the page heading and the app path. I also want a small private `Store` property for the store path on this phone.

`Run` then reads `App` and `DataHome`. `Screen` reads `PageHeading`. `Photos` becomes an early return when the store does not exist, followed by a query laid out one step per line. `Items` gets the same one-step-per-line layout. The `new string[0]` becomes `Array.Empty<string>()`, which is also an empty string array. `Assert.Empty(phone.Photos())` and `phone.Photos().Single()` behave as before.

I considered wrapping the `Path.Combine(Folder, ...)` pattern in a general helper for any file in the folder, and using it in `Picture` too. With only two such uses, a `Store` property that names what the path means reads better than a generic combinator. `Picture` stays as it is.

I also considered rewriting the input joining in `Run` as `string.Join("\n", lines) + "\n"`. That is not equivalent: `phone.Run()` with no lines would then send a lone newline where today it sends nothing. Tests call `phone.Run()` to relaunch and read the first page, so I leave that expression alone.

The constants are private, and `App` is a static readonly field computed once from `AppContext.BaseDirectory`, which is fixed for the test process. `Store` is an expression-bodied property that uses `Folder`, so it is correct for every instance. The public surface stays `Folder`, `Run`, `Screen`, `Items`, `Add`, `Photos`, `Picture` and `Dispose`, with the same signatures. The tests use all of these except `Folder`, and they keep compiling and getting the same values.

The outputs must match exactly, and two examples show they do. Take an output whose last page reads "== MainPage", then "1. * . . . . Amy Brown,…", then a blank line.
- Today `Screen` takes the substring from the index of the last "== ". `Items` splits on '\n', keeps the line starting with '1' and cuts at the first comma, giving the array ["1. * . . . . Amy Brown"]. After the change the same marker, separator and filter are used, so the result is identical.
- For a fresh phone whose folder has no `IsolatedStorage` directory, `Photos` returns an empty array today and `Array.Empty<string>()` after the change.
- Once a photo is saved, both versions return the one path under the store that is not named `__ApplicationSettings`.

`Screen` still throws when no heading is in the output, because `LastIndexOf` gives -1. I keep that as it is, since changing it would change what a failing test reports. No test needs changing, since this is a pure restructuring. The existing contact and settings tests already exercise every helper touched, and they pin down that item lists, screens and photo counts come out the same.

@@ -13,15 +13,25 @@
     {
         public string Folder { get; } = Directory.CreateTempSubdirectory("myblackbook-").FullName;
 
+        // What the phone stand-in expects and lays out, kept in one place for the helpers below.
+        private const string DataHome = "XDG_DATA_HOME";
+        private const string StoreFolder = "IsolatedStorage";
+        private const string SettingsFile = "__ApplicationSettings";
+        private const string PageHeading = "== ";
+        private static readonly string App = Path.Combine(AppContext.BaseDirectory, "Phone.dll");
+
+        // The app's isolated store on this phone.
+        private string Store => Path.Combine(Folder, StoreFolder);
+
         // Launches the app, gives it the input lines and closes it; returns all that the phone printed.
         public string Run(params string[] lines)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Phone.dll") + "\"")
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + App + "\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
-            start.Environment["XDG_DATA_HOME"] = Folder;
+            start.Environment[DataHome] = Folder;
             using Process process = Process.Start(start);
             process.StandardInput.Write(string.Concat(lines.Select(line => line + "\n")));
             process.StandardInput.Close();
@@ -34,13 +44,16 @@
         // The page that the phone showed last.
         public static string Screen(string output)
         {
-            return output.Substring(output.LastIndexOf("== "));
+            return output.Substring(output.LastIndexOf(PageHeading));
         }
 
         // The contacts listed on the page shown last: number, stars and name.
         public static string[] Items(string output)
         {
-            return Screen(output).Split('\n').Where(line => line.Length > 0 && char.IsDigit(line[0])).Select(line => line.Split(',')[0]).ToArray();
+            return Screen(output).Split('\n')
+                .Where(line => line.Length > 0 && char.IsDigit(line[0]))
+                .Select(line => line.Split(',')[0])
+                .ToArray();
         }
 
         public static string[] Add(string first, string last, string phone)
@@ -51,8 +64,11 @@
         // The photo files in the app's isolated store.
         public string[] Photos()
         {
-            string store = Path.Combine(Folder, "IsolatedStorage");
-            return !Directory.Exists(store) ? new string[0] : Directory.GetFiles(store, "*", SearchOption.AllDirectories).Where(f => Path.GetFileName(f) != "__ApplicationSettings").ToArray();
+            if (!Directory.Exists(Store))
+                return Array.Empty<string>();
+            return Directory.GetFiles(Store, "*", SearchOption.AllDirectories)
+                .Where(f => Path.GetFileName(f) != SettingsFile)
+                .ToArray();
         }
 
         // A PNG of random pixels in the phone's folder, for the photo chooser.
